Timed level objectives run slow. At the usual sixty frames a second, a one-minute survival or time-limit countdown takes about two and a half seconds longer than a minute. The once-per-second refresh of the shown time slips further behind as the countdown goes on, and a whole-second countdown can end without a refresh at zero. The short wait before enemy-count objectives start checking has the same slowness. These objectives should keep pace with game time at any frame length, refresh without drifting, and never report a remaining time below zero. Frames of a second or more must count in full.

Both timer types subtract time.ElapsedGameTime.Milliseconds from ctr_ on each update. That property is the millisecond component of the TimeSpan, an integer from 0 to 999, not the length of the span. It goes wrong in two directions: anything finer than a millisecond disappears, and so does every whole second.

The first loss is the one that matters in ordinary play. At the usual sixty updates a second the framework's step is 166667 ticks, or 16.6667 ms, and the component is 16. Two thirds of a millisecond vanish on each frame, which is four percent of the time. Nothing remembers the lost part, so the error grows with the length of the countdown.

With a Counter of 60000, the present lines need 3750 frames of 16 ms to use it up. Those frames last 62.5 seconds of game time. If the fraction is kept, 3600 frames add up to 60000.12 ms, so the counter reaches zero on frame 3600. A player on a time limit currently gets two and a half seconds extra, and a player asked to survive has to hold out that much longer.

The second loss is rarer but harsher. A frame of 1200 ms takes only 200 off the counter, and a frame of exactly one second takes nothing at all. The framework probably caps or splits very long steps in normal running, so this may seldom show in play, but any code that feeds longer steps into Update gets a countdown that barely moves.

The refresh has a separate drift. ctr2_ collects the same milliseconds and is set to zero once it reaches 1000, which throws away whatever was above 1000. With 16 ms frames it reaches 1008 after 63 frames, so every interval is 1008 ms of counted time instead of 1000. For the 60000 ms example the fifty-ninth event comes with 528 ms left, and the counter runs out before a sixtieth.

Fixing only the subtraction would leave that second drift in place, so I want both handled together. The elapsed time has to be measured once per update, with the fraction carried forward, and the milliseconds beyond a full second have to stay in ctr2_ for the next interval. Since the two timer cases do the same arithmetic, I put it in one private method, CountDown, which says whether a refresh is due and leaves the event and the outcome to each case.

Simply switching to TotalMilliseconds with a cast to int is tempting, and it does cure the long frames. It does nothing for the usual step, though, because 16.6667 still becomes 16. Rounding to 17 would only make the countdown run fast instead of slow. Turning ctr_ into a double would carry the fraction, but Counter is an int property that other code sets and adds to, so the remaining time is better left as whole milliseconds with a small TimeSpan, carry_, beside it.

TakeElapsed does the measuring. It adds the frame to carry_, takes out the whole milliseconds by dividing ticks by TimeSpan.TicksPerMillisecond, and leaves the remainder for the next call. Integer division on ticks avoids any doubt about a floating-point value landing just under a whole number. Three default frames then yield 16, 17 and 17, which sum to the 50 that really passed, where the present lines count 48.

Taking a Counter of 3000 and plain 16 ms frames, the present code raises its events after 63 and 126 frames, with 1992 and 984 ms left, and the counter then drops to -8 on frame 188 with no further event. The new code raises them after 63, 125 and 188 frames, with 1992, 1000 and 0 left. The frame that exhausts the counter is the same in both, because whole-millisecond frames have no fraction to lose; only the refreshes move.

The -8 in that example is why I also stop ctr_ at zero. Once refreshes line up with the end of a whole-second countdown, the last one would otherwise ask for a display of negative time. A caller reading Counter after the end now finds 0 where it could find a small negative number, so the comment on the property should mention it. The check on ctr_ > 0 treats zero and negative alike, so the condition still settles on the call after the counter runs out.

A frame that spans several seconds asks for one event, not one for each second, since a single redraw already shows the latest value. Taking ctr2_ modulo 1000 covers this: a 2500 ms frame on a fresh timer gives one event and leaves 500 collected. I am not adding an extra event at zero for a Counter that is no multiple of a second. A 2500 ms timer on ordinary frames still has its last refresh at around 500 ms left, as its intervals are counted from the start.

The two timer cases test the message differently before raising OnUpdate: one uses String.IsNullOrEmpty, the other compares with null. An empty message therefore refreshes in one and not in the other. That is a question of when to notify, not of how time is counted, so those tests stay as they are. It is also the reason CountDown returns a bool and does not raise the event itself.

The enemy-count types have the same fault in their start delay, where tmr_ begins at 100 and loses the component on each frame. At the default step it takes seven updates to run out today and six afterwards, so checking starts one frame earlier. That is still the 100 ms the delay asks for, and both cases can use TakeElapsed directly. One carry_ is enough, because a condition runs either a countdown or a start delay, never both.

A test should feed 3600 updates of 166667 ticks into a 60000 ms timer and check that Counter is 0 and the condition is still in progress, then that one more update settles it. Another should count the events for 3000 ms at 16 ms per frame and pin the values 1992, 1000 and 0. A single 1200 ms update on a 3000 ms timer should leave 1800. It also has to be checked how ConvertTime rounds, since with uneven frames a refresh can fall on a whole second or a few milliseconds below it.

@@ -22,9 +22,15 @@
         private int tmr_ = 100;
         private int ctr_;
 		/// <summary>
-		/// Milliseconds collected toward the next once-per-second OnUpdate of the timer types.
+		/// Milliseconds collected toward the next once-per-second OnUpdate of the timer types. What
+		/// goes beyond a full second is kept for the following one.
 		/// </summary>
 		private int ctr2_;
+		/// <summary>
+		/// Part of a millisecond not yet counted by TakeElapsed. At 60 frames per second a frame
+		/// lasts 16.6667 ms, and without this the fraction would be lost on every frame.
+		/// </summary>
+		private TimeSpan carry_;
         private ConditionStatus status_;
         private ConditionType type_;
 		private String arg_;
@@ -76,18 +82,14 @@
             {
                 case ConditionType.TimerSatisfied:
                     // ctr_ holds the remaining milliseconds. With a 3000 ms timer and 16 ms
-                    // frames, ctr2_ passes 1000 after 63 frames, is reset to zero and the event
-                    // fires, so the display ticks about once a second until ctr_ reaches zero or
-                    // below. A Counter left at 0 settles on the first call.
+                    // frames, the event fires after 63, 125 and 188 frames, when 1992, 1000 and
+                    // 0 ms remain, so the display keeps to one tick per second of game time. The
+                    // call after ctr_ has reached zero settles the condition. A Counter left at 0
+                    // settles on the first call.
                     if (ctr_ > 0)
                     {
-						// Milliseconds is only the millisecond part of the elapsed TimeSpan, so a
-						// frame longer than a second adds less than its full length.
-						ctr_ -= time.ElapsedGameTime.Milliseconds;
-						ctr2_ += time.ElapsedGameTime.Milliseconds;
-						if (ctr2_ >= 1000)
+						if (CountDown(time))
 						{
-							ctr2_ = 0;
 							if (String.IsNullOrEmpty(conditionMessage_))
 								OnUpdate();
 							else if (conditionMessage_.Contains("$ctr"))
@@ -99,13 +101,11 @@
                     break;
 
                 case ConditionType.TimerFailed:
+                    // Counts down in the same way, but running out of time is a failure.
                     if (ctr_ > 0)
                     {
-						ctr_ -= time.ElapsedGameTime.Milliseconds;
-						ctr2_ += time.ElapsedGameTime.Milliseconds;
-						if (ctr2_ >= 1000)
+						if (CountDown(time))
 						{
-							ctr2_ = 0;
 							if (conditionMessage_ == null)
 								OnUpdate();
 							else if (conditionMessage_.Contains("$ctr"))
@@ -175,7 +175,7 @@
                     // After the 100 ms start delay, every frame raises OnUpdate and compares the
                     // on-screen enemy count. With Counter 5, five or fewer enemies satisfy it.
                     if (tmr_ > 0)
-                        tmr_ -= time.ElapsedGameTime.Milliseconds;
+                        tmr_ -= TakeElapsed(time);
                     else
                     {
                         if (conditionMessage_ == null)
@@ -191,7 +191,7 @@
                     // Same start delay. With Counter 5 the condition fails when four enemies
                     // remain, while five keeps it in progress.
                     if (tmr_ > 0)
-                        tmr_ -= time.ElapsedGameTime.Milliseconds;
+                        tmr_ -= TakeElapsed(time);
                     else
                     {
                         if (conditionMessage_ == null)
@@ -219,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time of this frame off the remaining milliseconds of a timer type, stopping at
+        /// zero. Returns true when another full second has been collected, which means that the
+        /// shown time is due for a refresh.
+        /// </summary>
+        private bool CountDown(GameTime time)
+        {
+            int elapsed = TakeElapsed(time);
+
+            // The last frame usually overshoots; the display must not get a negative time.
+            ctr_ = Math.Max(ctr_ - elapsed, 0);
+
+            ctr2_ += elapsed;
+            if (ctr2_ < 1000)
+                return false;
+
+            // Keep what goes beyond the full second, or every tick would come a little later than
+            // the one before. A frame of several seconds still asks for a single refresh.
+            ctr2_ %= 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds that have passed, and keeps the rest of the frame for the
+        /// next call. Three frames of 16.6667 ms give 16, 17 and 17. Call it at most once per
+        /// Update, since each call counts the frame again.
+        /// </summary>
+        private int TakeElapsed(GameTime time)
+        {
+            // Ticks cover the full length of the frame, including whole seconds, which the
+            // Milliseconds property of a TimeSpan leaves out.
+            carry_ += time.ElapsedGameTime;
+            int elapsed = (int)(carry_.Ticks / TimeSpan.TicksPerMillisecond);
+            carry_ -= TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerMillisecond);
+            return elapsed;
+        }
+
         public String GetText()
         {
             // Reset on each call, so a type not handled below returns an empty string.
@@ -282,7 +319,7 @@
 
         /// <summary>
         /// Must be set before the first Update; its meaning depends on the type, as described for
-        /// Update.
+        /// Update. For the timer types Update counts it down and stops at zero.
         /// </summary>
         public int Counter
         {
